Managed code can construct a SnapShopResult today, but it has no way to say what that result should report. The accessors ask the Java object, and the only constructor open to ordinary callers takes no arguments, so choosing the values means writing a subclass that overrides all three accessors. Let callers build a result directly from a BoxResult, a string and a list of ProductResult. Both managed code and Java code that receives the result should read those values. This matters for local results, previews and tests. Existing construction and results coming from Java must behave as they do now.

The class is a thin wrapper: its header says that each of the three accessors makes a virtual Java call through _members. C() shows the pattern, invoking c.()Ljava/util/List; on the Java peer and wrapping whatever comes back. That suits a result produced by Java. The public constructor, though, takes nothing and only runs the no-argument Java constructor, so a result made in managed code reports whatever that constructor leaves behind, probably nulls. Nothing on the type lets a caller supply the values.

The need is real because managed results can travel to Java. SnapShopResponse turns a list of SnapShopResult into a Java list in its own C() callback, so a managed response can already hand results over. What it lacks is a convenient way to fill one. Every caller who wants a prepared result must write the same small subclass, and has to work out alone which kind of list to return from it.

The simplest idea is a second constructor that stores three fields, with the accessors checking those fields first. I reject it. An instance whose runtime type is SnapShopResult itself is backed by the plain Java class, so Java calling c() on it would run the Java method and never reach the managed fields. Managed and Java readers would then disagree about the same object. Setting values on the Java side is no better, since I know of no setters and should not rely on private Java state.

The header already describes the right mechanism: each accessor has an n_ callback so that a managed subclass can override it. So I add a static Create method that returns a private nested subclass, ManagedResult, whose overrides return the held values. Java reaches the overrides through the existing callbacks, and managed callers reach them by ordinary virtual dispatch. The three virtual accessors and the no-argument constructor keep their code, so results that arrive from Java take the same path as before.

ManagedResult has only its implicit parameterless constructor, and Create fills its fields through an object initializer. This matches the base constructor, which creates the Java peer with the ()V signature, and avoids needing a Java constructor with other parameters. The consequence is that the fields are still null while the Java constructor runs. If that constructor called an accessor it would see null, which is probably what a fresh object reports anyway. Once Create returns, all three values are in place.

The list needs a decision. Holding the caller's own IList would let later changes leak into the result, and a plain managed list would probably be converted again on each call from Java. I copy it once into a JavaList of ProductResult, so C() returns a list backed by Java, just as it does for results that come from Java. A null list has to stay null, because the copying constructor of JavaList does not accept null and a caller may want to imitate a result without products. The first two arguments are passed through untouched, null included.

Take a box, the string "x" and a list of two products. At present a caller can only write new SnapShopResult(), and C() then returns whatever the Java constructor left, with no place for the two products. With Create(box, "x", products), A() returns that same box, B() returns "x", and C().Count is 2, still 2 after the caller clears the original list. Create(null, "x", null) gives null from A() and C(), while B() still returns "x".

A test should pin those two cases, including the cleared source list. It has to run on a device or emulator, since both the peer and the list are Java objects. The more valuable check calls the Java methods on the created object through JNI and compares the answers, because that is where a field-only solution would fail. One limit remains: ManagedResult has no constructor for wrapping an existing handle, so a result disposed while Java still holds it probably cannot be revived. I accept that, since a revived wrapper would have lost its values anyway.

@@ -2,7 +2,8 @@
  * Wraps a Java result object whose accessors return a BoxResult wrapper (A), a string (B) and a
  * list of ProductResult wrappers (C). That list links this type to the ProductResult binding
  * above. Every accessor makes a virtual Java call through _members, and each has an n_ callback
- * with a lazily cached delegate, so a managed subclass can override it.
+ * with a lazily cached delegate, so a managed subclass can override it. Create relies on this to
+ * build results from managed values that Java can read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a result that reports whatever the Java constructor leaves in it. Use
+        /// <see cref="Create"/> to choose the values.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe SnapShopResult() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -64,6 +69,23 @@
             var reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        /// <summary>
+        /// Creates a result whose accessors return the given values, to managed callers and to
+        /// Java alike. Any of the values may be null.
+        /// </summary>
+        /// <param name="a">Returned by <see cref="A"/>.</param>
+        /// <param name="b">Returned by <see cref="B"/>.</param>
+        /// <param name="c">
+        /// Copied once and returned by <see cref="C"/>; later changes to this list do not show.
+        /// </param>
+        public static SnapShopResult Create(BoxResult a, string b, IList<ProductResult> c)
+        {
+            // A Java-backed copy, so that C() returns the same kind of list as it does for a
+            // result that comes from Java.
+            var products = c == null ? null : new JavaList<ProductResult>(c);
+            return new ManagedResult { a = a, b = b, c = products };
         }
 
         static Delegate GetAHandler()
@@ -133,5 +155,22 @@
             // that wrapper, whose items are ProductResult wrappers.
             return JavaList<ProductResult>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// The result behind Create. It has to be a subclass: Java calls reach managed code only
+        /// through overridden accessors. The fields are set after the Java constructor has run.
+        /// </summary>
+        sealed class ManagedResult : SnapShopResult
+        {
+            internal BoxResult a;
+            internal string b;
+            internal IList<ProductResult> c;
+
+            public override BoxResult A() => a;
+
+            public override string B() => b;
+
+            public override IList<ProductResult> C() => c;
+        }
     }
 }
